The skip-map vote is only checked when a new X vote arrives. If a gamer leaves, the number of votes needed drops with the session size, but the host never looks at the tally again. A vote that has already passed then does nothing until someone else presses X, and that may never happen. The host should act on a vote as soon as it passes, whether a new vote or a departure makes it pass.

Today the host compares xVotes with GetNumberToVote(session.AllGamers.Count) in exactly one place: the PACKETID_VOTEDX case of the packet switch. When a gamer leaves, session_GamerLeft removes the LobbyPlayer and calls WithdrawVote. That lowers xVotes only if the leaver had voted X. The threshold depends on the session size, so a departure can lower it below the current tally without anything noticing. The reroll only happens on the next X vote. Each gamer can vote once per round, so if everyone remaining has already voted, the vote is stuck as "passed but ignored" until the match starts.

Take six gamers with three X votes, where four are needed. A gamer who did not vote leaves. xVotes stays 3, and the threshold becomes GetNumberToVote(5), which is 3. Under the present lines nothing happens, and the lobby keeps showing "Votes: 3" on the old map. Under the new lines the host sees 3 >= 3 during the leave and broadcasts PACKETID_MAPTOPLAYNOCHANGE with the other map. Every peer, host included, then sets NoChange and clears the tally when it reads that packet. Now suppose a voter leaves instead. xVotes drops to 2 against a threshold of 3, and nothing is sent either before or after the change.

I want one piece of logic for "has the vote passed, and if so pick a different map and broadcast it", not a second copy of the reroll loop in the leave handler. So I am moving the host check, the reroll and the send out of the VOTEDX case into a private method. The VOTEDX case calls it right after tallying, and session_GamerLeft calls it right after withdrawing the leaver's vote. The packet, its layout and the 1-or-2 reroll stay as they are, so peers see nothing new on the wire. The existing comment in the VOTEDX case about four gamers needing two votes is still accurate. I could have recomputed the threshold in Update every frame instead. That would fire on every frame until the NOCHANGE packet came back, so sending from the two events that actually change either side of the comparison is cleaner.

There are a few edge cases. The check runs only on the host, as it does now. GetNumberToVote never returns less than 1, so a zero tally, including the tally right after NoChange cleared it, can never trigger a reroll when someone leaves. By the time GamerLeft is raised, AllGamers has probably already dropped the leaver, which is the count the threshold needs. If the host itself is the one leaving, session.IsHost is false for the remaining peers and nothing is sent. The call goes before the rows are re-sorted; it touches neither players nor gamers.

A test should set up a session of six with three X votes, remove a gamer who did not vote, and check that the host's MapToPlay changes and NoChange becomes true. A second case should remove a gamer who voted X and check that the map and the tally of 2 stay as they were.

@@ -214,6 +214,9 @@
             // WithdrawVote only changes xVotes when the leaver's recorded vote was X.
             WithdrawVote(votes[e.Gamer]);
 
+            // A smaller session needs fewer votes, so the remaining tally may now be enough.
+            CheckSkipMapVotes();
+
             // With one player left, playerSelected becomes 0; with none, it becomes -1.
             if (playerSelected >= players.Count)
             {
@@ -221,6 +224,29 @@
             }
 
             gamers = session.AllGamers.ToList().OrderByDescending(gamer => (int)gamer.Tag).ToList();
+        }
+
+        /// <summary>
+        /// On the host, once xVotes reaches GetNumberToVote for the current session size, picks the
+        /// other map and broadcasts it with PACKETID_MAPTOPLAYNOCHANGE.
+        /// </summary>
+        private void CheckSkipMapVotes()
+        {
+            if (session.IsHost && xVotes >= GetNumberToVote(session.AllGamers.Count))
+            {
+                int tempMap = MapToPlay;
+
+                // Rerolls until the map differs; with maps 1 and 2 this settles on the
+                // other one.
+                while (tempMap == MapToPlay)
+                {
+                    tempMap = new Random().Next(1, 3);
+                }
+
+                Packet.packetWriter.Write(Packet.PACKETID_MAPTOPLAYNOCHANGE);
+                Packet.packetWriter.Write((byte)tempMap);
+                session.LocalGamers[0].SendData(Packet.packetWriter, SendDataOptions.ReliableInOrder);
+            }
         }
 
         /// <summary>
@@ -664,21 +690,7 @@
 
                         // With four gamers, for example, the second X vote reaches
                         // GetNumberToVote(4) = 2 and the host picks a new map.
-                        if (session.IsHost && xVotes >= GetNumberToVote(session.AllGamers.Count))
-                        {
-                            int tempMap = MapToPlay;
-
-                            // Rerolls until the map differs; with maps 1 and 2 this settles on the
-                            // other one.
-                            while (tempMap == MapToPlay)
-                            {
-                                tempMap = new Random().Next(1, 3);
-                            }
-
-                            Packet.packetWriter.Write(Packet.PACKETID_MAPTOPLAYNOCHANGE);
-                            Packet.packetWriter.Write((byte)tempMap);
-                            session.LocalGamers[0].SendData(Packet.packetWriter, SendDataOptions.ReliableInOrder);
-                        }
+                        CheckSkipMapVotes();
 
                         break;
 
